Changing which comment criteria a product has, or which products a criterion covers, is awkward today. The existing update finds its row by the same two ids it carries, so it cannot move a link, and links can only be listed by product. Callers must work out the differences and write link by link, with failed inserts reported only as 0.

Let a caller list links by criterion, and hand over the complete wanted set for one product or one criterion. Only real differences should be written, a link belonging elsewhere should be refused, and failures should reach the caller. Existing operations must keep behaving as they do.

This class looks after a pure link table: a row is nothing but id_product and id_product_comment_criterion. For such a table the useful question is rarely about one row. It is which criteria a product has, or which products a criterion covers, and the usual change is to swap one such set for another. The present methods deal in single instances, so that work falls on every caller.

Update does not help. Its comment says that it locates the row by both ids from the instance, and its signature takes just that one instance. A link is identified by its two ids and has nothing else to change, so one instance cannot carry both the criterion to look for and a different one to put in its place. Moving product 7 from criterion 1 to criterion 3 cannot be expressed there at all.

The manual route is an insert followed by a delete, and the insert half is weak for this purpose. Insert and InsertDirectly catch everything and return 0, and the comment on Insert only says that callers must treat 0 as a possible failure. A caller who removes old links after an insert that quietly failed leaves the product with fewer criteria than either the old or the new set.

There is also a gap in reading. The filtered Select takes an id and, as its comment admits, filters on id_product. Starting from a criterion, the only option is to read every link and sift it in memory. I need the mirrored read anyway to replace a criterion's set, and it is useful alone, so SelectByCriterion becomes public, with its value escaped and quoted as the inserts do it.

I consider giving Update a second argument for the new criterion. That would move one link, but it would not handle a set that grows or shrinks, and callers would still pair up old and new entries by hand. I also consider deleting all of a product's links and inserting the wanted ones. It is shorter, but it rewrites rows that have not changed, and a failure between the two steps leaves the product with no criteria at all.

So I compare sets. ReplaceByProduct and ReplaceByCriterion read the current links for their side and hand them, with the wanted ones, to ReplaceLinks. That method inserts what is missing first and only then deletes what is surplus. This is not a transaction, and I say so in the header comment. The order does mean that an interruption leaves extra links rather than lost ones, and repeating the call with the same list finishes the job.

The missing links go out in a single INSERT with several value groups, built by BuildInsert. Insert and InsertDirectly use the same builder with a one-element array, so the statement text lives in one place. For product 7 and criterion 3 both still send VALUES('7','3') followed by the semicolon, exactly as now. The builder call sits inside their existing try, so a null instance still ends up as 0 and not as an exception. ReplaceLinks calls ejecutarComando directly, outside any catch, so whatever that raises reaches the caller.

Take product 7 linked to criteria 1 and 2, with 2 and 3 wanted. Today the caller reads the links, works out that 3 is new and 1 is stale, calls Insert, puzzles over the returned number and then deletes. With the new method the current keys are 7|1 and 7|2, and the wanted keys are 7|2 and 7|3. One insert goes out for 7 and 3, one Delete follows for the row holding 1, and the row for 2 is never touched. If the wanted list is 1 and 2 again, nothing is written.

Duplicates in the wanted list need care, because a repeated pair in one INSERT would probably break a unique key. Filtering with HashSet.Add on the current keys settles this together with the comparison: the first 7|3 is accepted, and a second one is already in the set. An empty list is legal and means that every link for that side goes. A null list fails in the Any check, before anything is read or written.

The wanted links arrive as the usual DTO, so a caller could slip in a link for product 8 while replacing product 7. Inserting it would alter a product nobody asked about, and since the read covers only product 7, a repeated call would try to insert it again. I refuse it with an ArgumentException before the first query. Ids are compared as text, so 07 and 7 count as different. Callers should pass ids in the form the table returns, and if a differently written id does get through to the insert, a unique key would probably reject it before any delete runs.

Two things outside these methods matter. Delete receives the rows just read, and I rely on it matching both ids; the header already says that deletes let exceptions propagate. I also assume that ejecutarConsulta raises on a failed read instead of returning an empty list, which is worth confirming in the base class. Otherwise every wanted link would look missing, and the insert would run against rows that already exist.

Comments have to follow the code. The header says that each method assembles one SQL statement, which is no longer true for the replacing methods, so it names them as the exception and states their order of writes. Update's comment now says plainly that it cannot move a link and points to the method that can. A test should pin down the overlapping sets above, the unchanged set with no writes, the repeated entry, the empty list, the refused foreign link, a failed insert that leaves the old links in place, and the unchanged statement text of a single Insert.

@@ -5,11 +5,16 @@
  * runs reads through the inherited ejecutarConsulta and writes through ejecutarComando. Values in
  * reads, inserts and updates pass through SqlText.Escape before being wrapped in single quotes.
  * Inserts report any failure as 0, while updates and deletes let exceptions propagate.
+ * ReplaceByProduct and ReplaceByCriterion are the exception to the single statement: they read the
+ * current links, insert the missing ones and then delete the surplus ones, without a transaction,
+ * and let every exception propagate.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.SharedServices.Core.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -26,11 +31,35 @@
             this.settingsService = settingsService;
         }
         /// <summary>
+        /// Builds one INSERT that covers all the given links, which must not be empty.
+        /// </summary>
+        private string BuildInsert(IEnumerable<ps_product_comment_criterion_productDTO> links)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "product_comment_criterion_product` (`id_product`,`id_product_comment_criterion`) VALUES"
+                + string.Join(",", links.Select(link => "('" + SqlText.Escape(link.Id_product) + "','" + SqlText.Escape(link.Id_product_comment_criterion) + "')")) + ";";
+        }
+        /// <summary>
+        /// Joins both ids into one text, so that links can be compared as pairs.
+        /// </summary>
+        private static string LinkKey(ps_product_comment_criterion_productDTO link)
+        {
+            return link.Id_product + "|" + link.Id_product_comment_criterion;
+        }
+        /// <summary>
         /// Returns every link row, with no filter.
         /// </summary>
         public async Task<List<ps_product_comment_criterion_productDTO>> Select()
         {
             List<ps_product_comment_criterion_productDTO> lstProductCommentCriterionProduct = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment_criterion_product;");
+            return lstProductCommentCriterionProduct;
+        }
+        /// <summary>
+        /// Filters on id_product_comment_criterion, so it lists every product linked to one
+        /// criterion.
+        /// </summary>
+        public async Task<List<ps_product_comment_criterion_productDTO>> SelectByCriterion(string strIDCriterion)
+        {
+            List<ps_product_comment_criterion_productDTO> lstProductCommentCriterionProduct = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_comment_criterion_product WHERE id_product_comment_criterion = '" + SqlText.Escape(strIDCriterion) + "' ;");
             return lstProductCommentCriterionProduct;
         }
         /// <summary>
@@ -50,7 +79,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_comment_criterion_product` (`id_product`,`id_product_comment_criterion`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Id_product_comment_criterion) + "');");
+                int baseId = await ejecutarComando(BuildInsert(new[] { instance }));
                 return baseId;
             }
             catch
@@ -65,7 +94,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_comment_criterion_product` (`id_product`,`id_product_comment_criterion`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Id_product_comment_criterion) + "');");
+                int baseId = await ejecutarComando(BuildInsert(new[] { instance }));
                 return baseId;
             }
             catch
@@ -74,8 +103,50 @@
             }
         }
         /// <summary>
-        /// Locates the row by both id_product and id_product_comment_criterion from the instance;
-        /// exceptions are rethrown to the caller.
+        /// Makes the given links the only ones of one product. An empty list removes them all; a
+        /// link of another product raises ArgumentException before anything is written.
+        /// </summary>
+        public async Task ReplaceByProduct(string strIDProduct, List<ps_product_comment_criterion_productDTO> lstWanted)
+        {
+            if (lstWanted.Any(link => Convert.ToString(link.Id_product) != strIDProduct))
+            {
+                throw new ArgumentException("Every link must belong to the given product.", nameof(lstWanted));
+            }
+            await ReplaceLinks(await Select(strIDProduct), lstWanted);
+        }
+        /// <summary>
+        /// Counterpart of ReplaceByProduct for the products linked to one criterion.
+        /// </summary>
+        public async Task ReplaceByCriterion(string strIDCriterion, List<ps_product_comment_criterion_productDTO> lstWanted)
+        {
+            if (lstWanted.Any(link => Convert.ToString(link.Id_product_comment_criterion) != strIDCriterion))
+            {
+                throw new ArgumentException("Every link must belong to the given criterion.", nameof(lstWanted));
+            }
+            await ReplaceLinks(await SelectByCriterion(strIDCriterion), lstWanted);
+        }
+        /// <summary>
+        /// Inserts before deleting, so that a failure halfway leaves surplus links, never lost ones.
+        /// </summary>
+        private async Task ReplaceLinks(List<ps_product_comment_criterion_productDTO> lstCurrent, List<ps_product_comment_criterion_productDTO> lstWanted)
+        {
+            HashSet<string> knownKeys = new HashSet<string>(lstCurrent.Select(link => LinkKey(link)));
+            HashSet<string> wantedKeys = new HashSet<string>(lstWanted.Select(link => LinkKey(link)));
+            // Add is false for links already stored and for repeats within the wanted list.
+            List<ps_product_comment_criterion_productDTO> lstMissing = lstWanted.Where(link => knownKeys.Add(LinkKey(link))).ToList();
+            if (lstMissing.Count > 0)
+            {
+                await ejecutarComando(BuildInsert(lstMissing));
+            }
+            foreach (ps_product_comment_criterion_productDTO link in lstCurrent.Where(current => !wantedKeys.Contains(LinkKey(current))))
+            {
+                await Delete(link);
+            }
+        }
+        /// <summary>
+        /// Locates the row by both id_product and id_product_comment_criterion from the instance,
+        /// so it cannot move a link to another criterion; use ReplaceByProduct for that.
+        /// Exceptions are rethrown to the caller.
         /// </summary>
         public async Task Update(ps_product_comment_criterion_productDTO instance)
         {
